Looking up a query or form for a field gives back only the id of the best stored link. A caller that needs the winning link itself, or the next best one when the first does not suit, has to take the unranked candidates and repeat the relevance rule by hand. That rule already exists twice, once for queries and once for forms, so copies can drift apart.

Please let callers obtain the qualifying candidates, best first, for both queries and forms. The first one must always be the link the id lookup resolves to. Existing lookups and candidate lists must return what they return today.

GetQueryId and GetFormId each walk what Deserialize returns, hold a running best that starts at -1, and replace it only when a candidate's Relevance is strictly greater. At the end they return the Data of the winner, or Guid.Empty and String.Empty respectively when nothing won. Everything else learned on the way is dropped: which entry won, and which entries came close behind.

GetQueries and GetForms sit at the other extreme. They hand back the Deserialize result untouched, with no ranking applied and with candidates that the id lookup would never choose still in it. Between one bare id and a raw array there is nothing, so a caller that wants the winning entry or the runner-up must write the comparison again and get both the threshold and the tie rule right.

That matters in this program because LookUpExecutor works with both ends. It puts the result of GetQueryId into info.Bind.Data, and elsewhere it builds a list of values from GetQueries for the same kind of bind. If that list should ever be offered in order of preference, or the chosen entry marked in it, the rule would need a third copy. Two copies are already one too many, since the query loop and the form loop differ only in their types.

So I want one rule in one place, with results that callers can use directly. I add GetRankedQueries and GetRankedForms, which return the qualifying entries from most to least relevant, and both go through a private generic method, Rank. GetQueryId and GetFormId then take the Data of the first ranked entry. The promise that the first entry is the one the id resolves to holds by construction, because the id is read from that very array.

I considered returning only the winning entry, which would be smaller. It covers a caller that needs the whole link, but not one that wants to fall back to the next candidate, and that caller would still be left with the raw array. A ranked array serves both, and its first element is the winner. I also considered sorting inside GetQueries and GetForms, but that would change the order and possibly the length of what existing callers receive, so those two stay exactly as they are.

The tie rule decides how the sorting has to work. Today the strict comparison lets the earliest candidate win among equals. List.Sort makes no promise about the order of equal elements, so using it could change which query a field resolves to. Rank therefore inserts each candidate by walking back from the end of the list only while the entry before it has a strictly smaller relevance. An equal entry stops the walk, and the later candidate lands behind it.

The threshold has to survive as well. A candidate with relevance -1 fails the present test because -1 is not less than -1, and anything lower fails too. Rank skips every candidate whose relevance is -1 or lower before it looks for a position, so a relevance of 0 still qualifies. I keep that filter in the ranked results on purpose: a list that ended with entries the id lookup refuses to pick would invite callers to fall back on links that do not apply.

Take the relevances 0, 2, 2. Under the present loop the first entry wins with 0, the second replaces it with 2, and the third does not because 2 is not less than 2, so the Data of the second entry comes back. With Rank the list holds the first entry, then the second goes in front of it, then the third passes the 0 and stops behind the other 2. The ranked order is second, third, first, and the id is again that of the second entry.

Now take -1, 3, 0, 3. The present loop ignores the first, picks the second and keeps it to the end. Rank leaves the first out altogether and returns the second, fourth and third, so the id is unchanged while the caller also learns what comes next. If the only candidate has relevance -1, or there are no candidates at all, the ranked array is empty. The id methods then fall through to Guid.Empty and String.Empty, as they do now.

Rank needs to read Relevance from two different entry types. I do not want to assume that they share an interface exposing it, so the relevance is passed in as a Converter delegate, written as an anonymous method at each of the two call sites. Converter lives in System, and the List that Rank uses comes from System.Collections.Generic, so no further import is needed. Insertion costs quadratic time in the worst case, but the candidates for one field are probably few, and a stable order is worth more here than speed on long lists.

Two comments need attention. The summary of GetQueryId explains the starting value and the strict comparison, and neither will be in that method any more. It should point to the ranked result and keep its example, while the explanation of ties and of the threshold moves to where the rule lives. The header describes the get methods as picking the single most relevant candidate, so it has to mention the ranked lists too.

A test should pin the order for a tie, the exclusion of -1 next to the inclusion of 0, and the empty array when nothing qualifies, for queries and forms alike. It should also check that the Data of the first ranked entry equals the result of the id lookup for the same info, and that GetQueries still returns its candidates unfiltered in the order they are read. The entries themselves are passed through and not copied, so whatever Deserialize fills in on them reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps LookUpSerializator for two kinds of stored links: a field to a query (a Guid) and a field
- * to a linked form (a string). The get methods pick the most relevant stored candidate, and the
- * set methods store a link or delete an existing one when the value is empty.
+ * to a linked form (a string). The id methods pick the most relevant stored candidate, the ranked
+ * methods list every qualifying candidate with that one first, and the set methods store a link or
+ * delete an existing one when the value is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,14 @@
         }
 
         /// <summary>
-        /// Starting from -1 with a strict comparison means the first candidate wins among equal
-        /// relevances, and candidates with relevance -1 or lower are never chosen. Example:
-        /// relevances 0, 2, 2 select the second entry.
+        /// Returns the Data of the first entry of GetRankedQueries, or Guid.Empty when no candidate
+        /// qualifies. Example: relevances 0, 2, 2 select the second entry.
         /// </summary>
         public Guid GetQueryId(LookUpSerializatorQueryLookUpInfo info)
         {
-            int relevance = -1;
-            LookUpSerializatorQueryLookUpInfo selection = null;
-            foreach (LookUpSerializatorQueryLookUpInfo info1 in lookUpSerializator.Deserialize(info))
-            {
-                if (relevance < info1.Relevance)
-                {
-                    selection = info1;
-                    relevance = info1.Relevance;
-                }
-            }
-            if (selection != null)
-                return selection.Data;
+            LookUpSerializatorQueryLookUpInfo[] ranked = GetRankedQueries(info);
+            if (ranked.Length > 0)
+                return ranked[0].Data;
             return Guid.Empty;
         }
         /// <summary>
@@ -65,6 +56,16 @@
                 lookUpSerializator.Serialize(info);
             }
         }
+        /// <summary>
+        /// Returns the qualifying candidates, most relevant first; the first entry is the one whose
+        /// Data GetQueryId returns. The array is empty when no candidate qualifies. GetQueries, in
+        /// contrast, returns all candidates as they are read.
+        /// </summary>
+        public LookUpSerializatorQueryLookUpInfo[] GetRankedQueries(LookUpSerializatorQueryLookUpInfo info)
+        {
+            return Rank(lookUpSerializator.Deserialize(info),
+                delegate(LookUpSerializatorQueryLookUpInfo candidate) { return candidate.Relevance; });
+        }
         public LookUpSerializatorQueryLookUpInfo[] GetQueries(LookUpSerializatorQueryLookUpInfo info)
         {
             return lookUpSerializator.Deserialize(info);
@@ -77,18 +78,9 @@
         /// </summary>
         public string GetFormId(LookUpSerializatorLinkedFormInfo info)
         {
-            int relevance = -1;
-            LookUpSerializatorLinkedFormInfo selection = null;
-            foreach (LookUpSerializatorLinkedFormInfo info1 in this.lookUpSerializator.Deserialize(info))
-            {
-                if (relevance < info1.Relevance)
-                {
-                    selection = info1;
-                    relevance = info1.Relevance;
-                }
-            }
-            if (selection != null)
-                return selection.Data;
+            LookUpSerializatorLinkedFormInfo[] ranked = GetRankedForms(info);
+            if (ranked.Length > 0)
+                return ranked[0].Data;
             return String.Empty;
 
         }
@@ -105,6 +97,15 @@
             }
             else lookUpSerializator.Serialize(info);
         }
+        /// <summary>
+        /// Returns the qualifying candidates, most relevant first; the first entry is the one whose
+        /// Data GetFormId returns. The array is empty when no candidate qualifies.
+        /// </summary>
+        public LookUpSerializatorLinkedFormInfo[] GetRankedForms(LookUpSerializatorLinkedFormInfo info)
+        {
+            return Rank(lookUpSerializator.Deserialize(info),
+                delegate(LookUpSerializatorLinkedFormInfo candidate) { return candidate.Relevance; });
+        }
         public LookUpSerializatorLinkedFormInfo[] GetForms(LookUpSerializatorLinkedFormInfo info)
         {
             return lookUpSerializator.Deserialize(info);
@@ -113,6 +114,27 @@
         {
             return lookUpSerializator.GetQueryList(businessName);
         }
+
+        /// <summary>
+        /// The selection rule shared by queries and forms. Candidates with relevance -1 or lower are
+        /// left out, and the strict comparison keeps equal relevances in their stored order, which
+        /// List.Sort does not guarantee. Example: relevances 0, 2, 2 give second, third, first.
+        /// </summary>
+        private static T[] Rank<T>(T[] candidates, Converter<T, int> relevanceOf)
+        {
+            List<T> ranked = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                int relevance = relevanceOf(candidate);
+                if (relevance <= -1)
+                    continue;
+                int position = ranked.Count;
+                while (position > 0 && relevanceOf(ranked[position - 1]) < relevance)
+                    position--;
+                ranked.Insert(position, candidate);
+            }
+            return ranked.ToArray();
+        }
         
     }
 }
